The arrow markers that show where the troll's rock will turn always vanish after 2 seconds, however slow the rock is or however far along the route the turn lies. With a slow rock the marker for the second turn can be gone before the rock gets there, so the player loses the warning at the moment it matters. Each marker should stay on the board until the rock has had time to reach that turn. Fast rocks should keep today's 2 seconds, and marker positions and directions should not change.

The markers exist to tell the player where the rolling rock changes direction. Each of the three route helpers places two of them, one at path[3] and one further along, and all of them go through CreateArrowTarget. That method positions the marker with m_offset and then calls Object.Destroy with a delay of 2f. The delay is a literal, so it knows nothing about the rock.

That is the cause of the problem. The comment above the call even says that the marker goes away whether or not the rock has passed. Both markers of a route appear together when the helper runs, yet the rock reaches them at different times, and those times depend on the distance rolled and on the bullet speed. A fixed 2 seconds is right only when the rock happens to be quick enough for the later turn.

Take the route handled by Path0Target, and assume for the arithmetic that neighbouring points are 1 unit apart. The first marker is then 3 units along and the second 5 units along. At a speed of 2 units per second the rock arrives after 1.5 and 2.5 seconds. Under the present lines both markers disappear at 2 seconds, so the second is missing for the last half second of the approach. At a speed of 1 the arrivals are 3 and 5 seconds, and both markers are gone too early.

The middle route is a little kinder because its second marker sits at path[4] rather than path[5]. With the same spacing and a speed of 2, the rock arrives after exactly 2 seconds, which is a tie with the destroy delay. Any slower and the marker loses. So all three helpers have the weakness, and the cure belongs in the one method they share.

The simplest answer is a larger constant, but that only moves the speed at which the markers fail, and it leaves stale arrows on the board behind a fast rock. Another constant per helper has the same flaw, since speed comes from the attack definition and not from the route. I want the delay to follow from the two things that decide the arrival: the length of the route up to the marker and Attack.BulletSpeed.

I also consider keeping the attack coroutine alive and removing each marker when the rock gets there. That would be exact, but it makes the attack last as long as the roll, and whatever sequences the enemy's actions probably waits for the attack to finish. Changing the troll's rhythm to repair a marker is a bad trade. A delay worked out once, when the marker is created, leaves the timing of the attack alone.

To work out the delay, CreateArrowTarget needs more than a position. I have it take the whole path and the index of the turn. The position is then path[turnIndex] plus m_offset, which is the same spot as before, and the same index tells me how far the rock has to roll. The helpers change only in how they name the point: path and 3 instead of path[3], and likewise for 4 and 5. Their rotations stay as they are, including the one that depends on left.

The distance is the sum of the segments from path[0] up to the turn. A straight line from the start to the marker would be wrong, because the second marker lies beyond the first turn. In the 1 unit example, the second marker of Path0Target is two steps sideways from the first, which itself is 3 units from the start, so the direct distance is about 3.6 against the 5 units actually rolled. At speed 2 that would predict about 1.8 seconds and leave the bug in place.

I keep 2 seconds as a floor, named MinArrowDuration. A fast rock at speed 5 reaches the two markers after 0.6 and 1 seconds, and in both cases the result is still 2, just as today. No marker ever lives for less time than it does now, which means the change can only lengthen a warning and never shorten one. Attacks that are already tuned to look right within the 2 seconds keep that look.

I also add a small margin of 0.25 seconds after the computed arrival. Movement happens in frames, and a follower that stops at each point probably loses part of a frame at every one, so the real arrival can trail the ideal figure slightly. Without the margin the marker could blink out just before the rock touches it. With it, the speed 2 example gives 2 seconds for the first marker, because 1.75 is under the floor, and 2.75 for the second. At speed 1 they get 3.25 and 5.25.

One input needs care. If the speed is zero, the division gives infinity, and a marker with an infinite delay would never be removed. A negative speed makes no sense as a travel time either. For both I return the 2 second floor before dividing, which is what those cases get at present, so a badly filled attack definition does not leave arrows on the board for good.

All of this treats BulletSpeed as world units per second. That is the usual meaning and probably what BulletFollowPath does with it, but it still has to be checked there. If the figure turns out to be scaled, the estimate would be off, though the floor still guarantees no less than the present 2 seconds. I should also check that CreateTarget registers its objects for cleanup when a fight ends, since a slow rock now lets a marker outlive that moment by longer than before.

There is one limit I accept. If the rock is destroyed early, say because it hits something, its markers remain until their computed time is up. Today they also linger for the rest of their 2 seconds, so this is the same behaviour stretched out for slow rocks. Tying the markers to the rock's life would need a hook on the rock itself, which is a larger change. As for callers, AIFactory only constructs an AITroll from an enemy, and nothing here touches that. The description at the top and the comment beside the destroy call both promise a flat 2 seconds, so they have to change too.

A test should pin the duration for a known path and speed: points 1 unit apart with speed 2 give 2 seconds at index 3 and 2.75 at index 5, speed 5 gives 2 at both, and speed 0 gives 2 as well. It should use a path with a bend, so that a straight line distance fails. In play, a troll with a slow rock is the case to watch, on each of the three routes and on both directions of the middle one, checking that the second arrow is still there when the rock arrives.

@@ -3,8 +3,10 @@
  * CurrentCell. Attack1 spawns a BulletFollowPath at the enemy and registers it with
  * AddGameplayGameObject. It then fills a nine-point array of case positions and assigns it to the
  * rock last. Each PathNTarget helper places two arrow markers at turning points of that array. The
- * markers are made by CreateArrowTarget, which shifts them by m_offset and destroys them after 2
- * seconds. m_offset is set only in InitializeSceneInternal.
+ * markers are made by CreateArrowTarget, which shifts them by m_offset and destroys them once the
+ * rock has had time to reach them, but never sooner than after 2 seconds. The travel time comes
+ * from the length of the route up to the marker and from Attack.BulletSpeed. m_offset is set only
+ * in InitializeSceneInternal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class AITroll : BaseAI
 {
+    /// <summary>
+    /// Shortest time in seconds that an arrow marker stays on the board, however fast the rock is.
+    /// </summary>
+    private const float MinArrowDuration = 2f;
+
+    /// <summary>
+    /// Extra time in seconds that a marker stays after the computed arrival of the rock. It covers
+    /// the fractions of a frame the rock can lose at each point of its route.
+    /// </summary>
+    private const float ArrowArrivalMargin = 0.25f;
+
     public AIAttackDefinition Attack;
 
     /// <summary>
@@ -109,41 +122,77 @@
     private void Path0Target(Vector3[] path)
     {
         // The arrows sit at path[3] and path[5], where this route changes legs, and are rotated
-        // 180 and -90 degrees about Z.
-        Transform target = CreateArrowTarget(path[3]);
+        // 180 and -90 degrees about Z. The second one is further along, so it may stay longer.
+        Transform target = CreateArrowTarget(path, 3);
         target.localRotation = Quaternion.Euler(0, 0, 180);
 
-        target = CreateArrowTarget(path[5]);
+        target = CreateArrowTarget(path, 5);
         target.localRotation = Quaternion.Euler(0, 0, -90);
     }
 
     private void Path1Target(Vector3[] path, bool left)
     {
-        Transform target = CreateArrowTarget(path[3]);
+        Transform target = CreateArrowTarget(path, 3);
         // The first arrow's rotation follows the random branch picked in Attack1. The second arrow
         // sits at path[4], one point earlier than in the other two helpers, because this route
         // turns sooner.
         target.localRotation = left ? Quaternion.Euler(0, 0, 00) : Quaternion.Euler(0, 0, 180);
 
-        target = CreateArrowTarget(path[4]);
+        target = CreateArrowTarget(path, 4);
         target.localRotation = Quaternion.Euler(0, 0, -90);
     }
 
     private void Path2Target(Vector3[] path)
     {
-        Transform target = CreateArrowTarget(path[3]);
+        Transform target = CreateArrowTarget(path, 3);
         target.localRotation = Quaternion.Euler(0, 0, 0);
 
-        target = CreateArrowTarget(path[5]);
+        target = CreateArrowTarget(path, 5);
         target.localRotation = Quaternion.Euler(0, 0, -90);
     }
 
-    private Transform CreateArrowTarget(Vector3 pos)
+    /// <summary>
+    /// Places an arrow marker on the point of the route at turnIndex. The whole route is needed
+    /// because the marker's lifetime depends on how far the rock rolls before it gets there.
+    /// </summary>
+    private Transform CreateArrowTarget(Vector3[] path, int turnIndex)
     {
         Transform target = CreateTarget(ResourcesFight.TargetArrow).transform;
-        target.position = pos + m_offset;
-        // The marker removes itself after 2 seconds, whether or not the rock has passed.
-        Object.Destroy(target.gameObject, 2f);
+        target.position = path[turnIndex] + m_offset;
+        // The marker removes itself once the rock has had time to reach it. It is not tied to the
+        // rock, so it also stays that long if the rock is destroyed on the way.
+        Object.Destroy(target.gameObject, GetArrowDuration(path, turnIndex));
         return target;
     }
+
+    /// <summary>
+    /// Returns how many seconds the marker at turnIndex must stay so that it is still there when
+    /// the rock arrives. The result is never below MinArrowDuration.
+    /// </summary>
+    private float GetArrowDuration(Vector3[] path, int turnIndex)
+    {
+        // Without a positive speed there is no arrival to wait for, and dividing by zero would
+        // keep the marker on the board forever.
+        if (Attack.BulletSpeed <= 0f)
+        {
+            return MinArrowDuration;
+        }
+
+        float travelTime = GetDistanceAlongPath(path, turnIndex) / Attack.BulletSpeed;
+        return Mathf.Max(MinArrowDuration, travelTime + ArrowArrivalMargin);
+    }
+
+    /// <summary>
+    /// Adds up the legs from path[0], where the rock starts, to the point at lastIndex. A straight
+    /// line between the two would be too short for any point after the first turn.
+    /// </summary>
+    private float GetDistanceAlongPath(Vector3[] path, int lastIndex)
+    {
+        float distance = 0f;
+        for (int i = 1; i <= lastIndex; i++)
+        {
+            distance += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return distance;
+    }
 }
